Stock entry rows for algbatchinput take their client straight from the current session, and nothing checks that there is one. If the session has no client, or only blanks, the row is mapped with a blank client and the mistake surfaces later, if at all. If there is no session, the mapping dies with a bare null reference error.

Mapping should stop in both cases with an InvalidOperationException that says which of the two is wrong, before any value of the row is set. Rows for a session with a real client must come out exactly as today.

GetFieldsAndValues opens by filling the client column, and it does so by passing AppContext.Current.Session.Client directly to SetValue. That value does not come from the header or the line; it depends entirely on the state of the session at that moment. Nothing between reading it and storing it asks whether it is usable, so this is the one input of the row that can be wrong even when the stock entry itself is perfectly fine.

There are two ways for it to go wrong. The first is a session that exists but has a null, empty or white-space client. The present line hands that on as it is, and the mapping carries on with trans_type as if nothing had happened. Whether SetValue objects to a blank value is something I still have to check, but it is a general setter and probably does not. A batch row without a client belongs to nobody, and whoever investigates it later has little to lead them back to the session.

The second is having no session at all, for example when the code runs from a job where nobody has logged in. Then the chain of property reads breaks on a null, and the caller gets a NullReferenceException that does not say which link was missing. It does stop the row, which is right, but the text is useless to the person who has to fix the login or the job setup. I want this case to end with the same kind of exception as the blank client, with a message of its own, because the remedy differs: log in, or select a client.

Two example inputs make the difference concrete. With a session whose Client is "  ", the present code calls SetValue("client", "  ") and goes on to set trans_type to "49"; with the check it throws InvalidOperationException with the text about the session having no client, and neither value is set. With a Client of "10", both the present and the new code call SetValue("client", "10") and continue with the same "49". The good path therefore stays the same.

The order matters as well. The service holds its StockEntryBatchInputParser in a readonly field, so one instance probably serves many lines. I resolve the client as the very first step, ahead of every SetValue, so a refused row does not leave a half-filled parser behind for the next one. It also means no explicit clean-up is needed on the failure path, which is good, since I would have to look into the base class to know how to do that.

I considered falling back to some default client, or skipping the client column when it is blank. Either would hide the problem: a default books stock on a client nobody chose, and a skipped column merely moves the failure to the insert or beyond. I also considered trimming the value, since I am looking at white space anyway. That would change what is written for a client that happens to carry padding, and such a value may be compared with stored data elsewhere. So only a wholly blank client is refused, and anything else is passed on untouched.

The check goes into a small private method, GetSessionClient, instead of sitting inline. The mapping method reads as a list of columns, and two conditions with throws at its top would drown that. The method needs no state of the parser, so it can be static. The two texts become constants next to the table name properties, where they can be read and adjusted together. InvalidOperationException fits better than an argument exception, because the arguments masterFile and relatedMasterFile are not at fault; the surroundings are.

One small trap is the namespace. Importing System would bring in System.AppContext beside the AppContext used here, and the plain name could then become ambiguous. The DelivDate mapping already writes System.DateTime in full, so I write System.InvalidOperationException in the same manner and leave the imports alone. The documentation needs to follow too: the class summary should say that a session client is required, and the method should list the exception, since it is the only thing a caller notices. Code that catches NullReferenceException around this call would need attention, though that is unlikely to exist.

A test should pin down four cases: no current session, a null or empty client, a client of only spaces, and a normal one. The first three should give InvalidOperationException, with the no-session text differing from the no-client text, and should show that no value was set on the parser. The normal case should show the client arriving unchanged, ideally with a value that has a trailing space, so that nobody later adds trimming by accident. Setting up the session for such tests probably takes some arrangement around AppContext.Current.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Service specific class to parse and map fields and values to <see cref="TableName"/>.
+    /// A row is only mapped when the current session has a client to write it for.
     /// </summary>
     internal sealed class StockEntryBatchInputParser : BatchInputParser
     {
@@ -31,16 +32,37 @@
 
         // --------------------------------------------------------------------
         /// <summary>
+        /// Message used when there is no current session to take the client from.
+        /// </summary>
+        // --------------------------------------------------------------------
+        private const string NoSessionMessage =
+            "Cannot map the stock entry to algbatchinput: there is no current session.";
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Message used when the current session has a blank client.
+        /// </summary>
+        // --------------------------------------------------------------------
+        private const string NoClientMessage =
+            "Cannot map the stock entry to algbatchinput: the current session has no client.";
+
+        // --------------------------------------------------------------------
+        /// <summary>
         /// Creates a FieldWithValue for AlgBatchInput.
         /// </summary>
         /// <param name="masterFile">The masterFile.</param>
         /// <param name="relatedMasterFile">The relatedMasterFile.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no current session, or the session has no client. No value has been set then.
+        /// </exception>
         // --------------------------------------------------------------------
         internal override void GetFieldsAndValues(IMasterFile masterFile, IRelatedMasterFile relatedMasterFile)
         {
             // The client comes from the current session, not from the master file, so every row is
-            // written for the logged-in client.
-            SetValue("client", AppContext.Current.Session.Client);
+            // written for the logged-in client. It is resolved before any value is set, so a missing
+            // client does not leave a half-filled row behind.
+            string client = GetSessionClient();
+            SetValue("client", client);
             // Transaction type 49 is fixed for every stock entry line. StockEntryReportHandler
             // passes the same value to the report, so the batch rows and the report run use
             // matching types.
@@ -84,5 +106,33 @@
             CreateFieldQuery<string>(relatedMasterFile, "Lot", "lot");
 
         }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Gets the client of the current session.
+        /// </summary>
+        /// <returns>The client exactly as the session holds it, never blank.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no current session, or its client is null, empty or only white space.
+        /// </exception>
+        // --------------------------------------------------------------------
+        private static string GetSessionClient()
+        {
+            var session = AppContext.Current?.Session;
+            if (session == null)
+            {
+                throw new System.InvalidOperationException(NoSessionMessage);
+            }
+
+            // A row with a blank client would belong to nobody, so it is refused here.
+            string client = session.Client;
+            if (string.IsNullOrWhiteSpace(client))
+            {
+                throw new System.InvalidOperationException(NoClientMessage);
+            }
+
+            // Deliberately not trimmed: the row gets the client as the session holds it.
+            return client;
+        }
     }
 }
